When two axes name the same log file with different letter case, such as a.csv and A.csv, the logger treats them as two files. On Windows both names open the same file, so the second writer cannot get it and Open fails for the whole sensor. Paths that differ only in case should share one file, with the columns of all their axes.

The constructor groups axis indexes into dataNode entries by comparing cfg.spec[i].LogFilePath with paths[j].path using ==. That is an ordinal, case-sensitive comparison. The root path uses "..\\", and Open joins root and file name without a separator, relying on the root's trailing backslash, so this runs on Windows, where the file system ignores case. Two spellings of one name therefore become two nodes and two writers aimed at one file. The first StreamWriter opens it for writing and lets others only read it. The second then fails with a sharing violation. Open catches that, closes the first writer and returns false, so nothing is logged for any axis.

Take paths a.csv, empty, A.csv and b.csv for axes 0 to 3. Today this gives nodes a.csv {0}, A.csv {2} and b.csv {3}, and Open returns false. With case-insensitive matching it gives a.csv {0, 2} and b.csv {3}. Open creates two files, and each sample writes a line like "12.0000, v0, v2" to a.csv. The node keeps the spelling of the first axis that names it, so the file name on disk is the one the config lists first. Configs whose paths already match exactly, as the test config probably does, group exactly as before.

The direct fix would be to swap the == for String.Equals with StringComparison.OrdinalIgnoreCase inside the existing nested loop. That loop is hard to follow, though. It checks the axis's path once per node rather than once per axis. It adds a new node only when the last node fails to match. It also depends on a break after Add, which a comment has to explain, because Add raises Count. I would rather rewrite the grouping as a clear per-axis step. It skips an axis whose path is null or empty, searches the nodes with the case-insensitive comparison, and then either adds the index to the match or appends a new node. Keeping the match as an int index avoids assuming whether dataNode is a class or a struct. This also removes the special case for the first node, and the "break is needed" comment goes with it. The header comment should say that paths are compared without regard to case, and the example comment should show the A.csv case.

This only folds case, and it does so on purpose. Other spellings of one file, such as .\a.csv against a.csv or a forward slash against a backslash, still become separate nodes and can still make Open fail. Normalising them would mean resolving against logPathRoot, which is a larger change. On a case-sensitive file system, a.csv and A.csv would now be merged into one file even though they are distinct. Given the Windows-style root that seems the right default. The order of nodes and of indexes within a node still follows axis order, so column order in each file is unchanged. Open, Close and WriteRaw need no changes, because they only iterate paths and file, which stay parallel.

A test should build a config where two axes use a.csv and A.csv and a third uses b.csv. It should assert that Open returns true and that exactly two files are written. It should also check that the a.csv line holds the message number followed by the first and second axis values in axis order. A second case with an empty path in between should confirm that the axis is still skipped.

@@ -1,9 +1,9 @@
 /*
  * Splits each batch of IMU samples across files, one per distinct log file path among the sensor's
  * axes, so axes that share a path share a file and its lines. The constructor groups axis indexes
- * by path, Open creates the root directory and one writer per group, WriteRaw appends one line per
- * sample to each file, and Close ends them. WriteRaw needs a successful Open, since the writers
- * are null until then.
+ * by path, compared without regard to case as the Windows file system does, Open creates the root
+ * directory and one writer per group, WriteRaw appends one line per sample to each file, and Close
+ * ends them. WriteRaw needs a successful Open, since the writers are null until then.
  */
 using System;
 using System.Globalization;
@@ -46,48 +46,39 @@
             paths = new List<dataNode>();
 
             // Builds one node per distinct LogFilePath that is neither null nor empty, listing the
-            // axis indexes that write to it.
+            // axis indexes that write to it. Paths are matched without regard to case, as the
+            // Windows file system does, so two spellings of one file share one node and one
+            // writer instead of the second writer failing to open it; a node keeps the spelling
+            // of its first axis.
             for (int i = 0; i < cfg.axisCnt; i++)
             {
-                if (paths.Count > 0){
-                    // Example: paths a.csv, empty, a.csv and b.csv for axes 0 to 3 give nodes
-                    // a.csv {0, 2} and b.csv {3}, and the axis with an empty path is skipped.
-                    // cfg.spec needs at least axisCnt entries.
-                    for (int j = 0; j < paths.Count; j++)
+                // Example: paths a.csv, empty, A.csv and b.csv for axes 0 to 3 give nodes
+                // a.csv {0, 2} and b.csv {3}, and the axis with an empty path is skipped.
+                // cfg.spec needs at least axisCnt entries.
+                string logFilePath = cfg.spec[i].LogFilePath;
+                if (String.IsNullOrEmpty(logFilePath))
+                {
+                    continue;
+                }
+                int match = -1;
+                for (int j = 0; j < paths.Count; j++)
+                {
+                    if (String.Equals(logFilePath, paths[j].path, StringComparison.OrdinalIgnoreCase))
                     {
-                        if (!String.IsNullOrEmpty(cfg.spec[i].LogFilePath))
-                        {
-                            if (cfg.spec[i].LogFilePath == paths[j].path)
-                            {
-                                paths[j].index.Add(i);
-                                break;
-                            }
-                            else
-                            {
-                                // A new node is added only after the last node has failed to
-                                // match.
-                                if(j == paths.Count -1){
-                                    paths.Add(new dataNode()
-                                    {
-                                        index = new List<int> { i },
-                                        path = cfg.spec[i].LogFilePath
-                                    });
-                                    // This break is needed: Add raises Count, so without it the
-                                    // loop would reach the new node, match it and list the axis
-                                    // twice.
-                                    break;
-                                }
-                            }
-                        }
+                        match = j;
+                        break;
                     }
                 }
-                else if (!String.IsNullOrEmpty(cfg.spec[i].LogFilePath))
+                if (match >= 0)
                 {
-                    // The first axis with a log file path creates the first node.
+                    paths[match].index.Add(i);
+                }
+                else
+                {
                     paths.Add(new dataNode()
                     {
                         index = new List<int> { i },
-                        path = cfg.spec[i].LogFilePath
+                        path = logFilePath
                     });
                 }
             }
